The range query in the test that checks consultations after a send is built inline, field by field. The lot and RPS queries, by contrast, each go through a short helper. Range queries should be just as easy to issue, so the test reads uniformly and later range cases do not copy the request construction.

The test class already has two small private helpers, `ConsultarLote` and `ConsultarRps`. Each one builds a `Beltaro…Envio` with `Pedidos.Prestador()` and the varying field, calls the matching `plugin` method with `servico.Url`, `null` and a `ref` string, and returns that string. The range query inside `Consultas_acham_a_nfse_de_um_envio` follows the same pattern but is written out in place. It declares `nfse`, builds a `BeltaroConsultarNfseEnvio` around a `ConsultarNfseFaixaEnvio` and calls `plugin.BeltaroConsultarNfse`. That is six lines of plumbing sitting among the assertions, and anyone adding a second range case would have to copy them.

I want a third helper next to the other two that takes the initial and final numbers and returns the response. It should have the same shape and naming as its siblings. I considered making one generic helper for all three queries, but each plugin method takes a different request type. A generic version would need delegates or lambdas, which is more machinery than this file uses anywhere. Matching the existing pattern keeps the file consistent.

The call order inside the test has to stay the same. The range query runs right after `Enviar` and before `ConsultarLote("45.A")`, and the new one-liner stays in that spot. The arguments are the same as before, "1" and "000000000000001", so the request sent is identical. The comment about both ends meaning number 1 remains true and stays above the new line. Every assertion stays as it is, and no check is loosened.

Take the range "1" to "000000000000001" as an example. Today `nfse` receives whatever `BeltaroConsultarNfse` writes into the ref string, and the test expects `<ListaNfse><CompNfse><Nfse><InfNfse><Numero>1</Numero>` in it. With the helper, `ConsultarFaixa("1", "000000000000001")` builds the same `ConsultarNfseFaixaEnvio` with the same `Prestador`. It returns the same string, so the same assertions hold. Nothing outside this test class is affected, because the helper is private like the others.

@@ -24,18 +24,24 @@
             return resposta;
         }
 
+        string ConsultarFaixa(string inicial, string final)
+        {
+            string resposta = "";
+            var envio = new BeltaroConsultarNfseEnvio
+            {
+                ConsultarNfseFaixaEnvio = new ConsultarNfseFaixaEnvio { Prestador = Pedidos.Prestador(), Faixa = new ConsultarNfseFaixaEnvioFaixa { NumeroNfseInicial = inicial, NumeroNfseFinal = final } }
+            };
+            plugin.BeltaroConsultarNfse(envio, servico.Url, null, ref resposta);
+            return resposta;
+        }
+
         [Fact]
         public void Consultas_acham_a_nfse_de_um_envio()
         {
             Enviar(Pedidos.Lote());
-            string nfse = "";
             // Both ends of the range mean number 1, one of them padded with zeros, so the query
             // should find exactly the NFS-e from this send.
-            var faixa = new BeltaroConsultarNfseEnvio
-            {
-                ConsultarNfseFaixaEnvio = new ConsultarNfseFaixaEnvio { Prestador = Pedidos.Prestador(), Faixa = new ConsultarNfseFaixaEnvioFaixa { NumeroNfseInicial = "1", NumeroNfseFinal = "000000000000001" } }
-            };
-            plugin.BeltaroConsultarNfse(faixa, servico.Url, null, ref nfse);
+            string nfse = ConsultarFaixa("1", "000000000000001");
 
             // The protocol is the one EnvioTests expects the send to answer with.
             string lote = ConsultarLote("45.A");
